A customer's Active flag and its LastActivated and LastDeactivated times are three independent properties, so nothing keeps them consistent. Code that switches a customer on or off has to remember to stamp the matching time itself, and a newly created customer starts active with no activation time at all. Switching a customer on or off, and creating one, should record when it happened.

Today the constructor sets Active to true and leaves LastActivated and LastDeactivated null. All three are plain auto-properties. SetupFromDataRow fills them from the row and SaveToDataRow writes them back, with null becoming DBNull. So a new customer is inserted active but with no activation time. When code later does something like `acme.Active = false`, LastDeactivated stays whatever it was unless the caller sets it separately. Those two columns only mean something if every caller remembers them, and nothing in the type helps.

The obvious move is to put the stamping in the Active setter, but that breaks loading. SetupFromDataRow assigns Active by reflection for every stored row, and at that point the timestamps must come from the row rather than from the clock. The order in which GetProperties returns them is not something to build on either. So Active stays a plain property, and I add a separate method, SetActive, that changes the flag and stamps the matching time. It has to be a method and not a computed property, because both row mappers walk every public property with GetProperties and index the DataRow by the property's name. An extra property would make them look for a column that does not exist.

SetActive takes the new value and an optional time, falling back to System.DateTime.Now, so a caller that keeps times in another convention can pass its own. It returns whether anything changed. If the flag already has the requested value, neither timestamp is touched, so repeating a deactivation does not move LastDeactivated forward. The constructor also stamps LastActivated with the current time, since a new customer is active from the start. That value is harmless for loaded customers: SetupFromDataRow overwrites LastActivated with the stored value, or with null for DBNull, just as the existing comment says it does for Active, and I extend that comment to cover both. One case I have to accept is an object initializer that sets Active = false. It keeps the constructor's LastActivated, and the caller should use SetActive(false) instead if it wants LastDeactivated recorded.

Examples. Under the present lines, `new DBCustomer { Name = "acme-mobile", Active = true }` is inserted with LastActivated null. Under the new lines it carries the creation time. Take a loaded customer with Active true and LastDeactivated null. SetActive(false, 2024-03-01 10:00) makes Active false, sets LastDeactivated to 2024-03-01 10:00 and returns true. A second SetActive(false) returns false and changes nothing. Assigning Active directly behaves exactly as before, so existing callers keep compiling and behave the same, apart from the new LastActivated on freshly constructed objects.

A test should pin down four things. A constructed customer has a non-null LastActivated. SetActive stamps only the timestamp that matches the direction of the change. A repeated call with the same value returns false and leaves both timestamps alone. After SetupFromDataRow with DBNull in LastActivated, the property is null again.

@@ -17,9 +17,10 @@
     {
         public DBCustomer()
         {
-            // New customers start active. A later SetupFromDataRow overwrites this with the stored
-            // value.
+            // New customers start active, and the activation time is recorded with it. A later
+            // SetupFromDataRow overwrites both with the stored values.
             Active = true;
+            LastActivated = System.DateTime.Now;
         }
 
         /// <summary>
@@ -44,6 +45,35 @@
         public bool Active { get; set; }
         public System.DateTime? LastActivated { get; set; }
         public System.DateTime? LastDeactivated { get; set; }
+
+        /// <summary>
+        /// Changes the Active flag and records the moment of the change in LastActivated or
+        /// LastDeactivated. Assigning Active directly stays a plain assignment, because
+        /// SetupFromDataRow sets it by reflection when loading a row and must not stamp times.
+        /// </summary>
+        /// <param name="active">The new value of Active.</param>
+        /// <param name="changedAt">The time to record; the current local time when omitted.</param>
+        /// <returns>True if the flag changed; false if it already had the requested value, in
+        /// which case neither timestamp is touched.</returns>
+        public bool SetActive(bool active, System.DateTime? changedAt = null)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+
+            System.DateTime stamp = changedAt ?? System.DateTime.Now;
+            Active = active;
+            if (active)
+            {
+                LastActivated = stamp;
+            }
+            else
+            {
+                LastDeactivated = stamp;
+            }
+            return true;
+        }
 
         public string RCOMDBVersion { get; set; }
         public System.DateTime? LastLoginTime { get; set; }
